The nuke fuze can fire on impact, proximity, airburst altitude or after a laydown delay, but nothing makes it go off under water. A weapon dropped into the sea either sets off its impact fuze at the surface or starts a laydown countdown once it is splashed. It cannot sink to a chosen depth and detonate there, which is what a nuclear depth charge needs. I want a depth setting, adjustable in the editor and in flight, with its maximum configurable from the part config, and zero leaving it off. It should respect release and the arming delay like the other triggers, and the part info should mention it.

Today every altitude-based decision in OnFixedUpdate is about height above ground or sea level. The loop re-arms on a change of vessel, latches fuzeReleased, runs UpdateLaydown, and then returns early when airburstAltitude is zero or the vessel is packed. When the airburst is set, it computes prev as vessel.altitude minus the terrain altitude, with the terrain clamped to zero over an ocean. Below the surface that height is negative. So a sinking bomb on an ocean world passes the airburst test the moment it is below airburstAltitude and still descending, not at any depth the player picked. With airburst off, the altitude check fires nothing below the surface at all.

The laydown path does not help either. UpdateLaydown starts its countdown as soon as vessel.LandedOrSplashed is true for an unpacked, released vessel past its arming time. A timer from the moment of splashing is only a rough stand-in for depth, because sink rates vary. So the gap is real: no trigger in the file keys on how far below sea level the part is.

I add a persistent float field, detonationDepth, with the same KSPField and UI_FloatRange shape as airburstAltitude: guiActive and guiActiveEditor true, affectSymCounterparts for all scenes, and zero meaning disabled. As with the airburst, a plain [KSPField] carries the slider maximum, maxDetonationDepth, defaulting to 500. OnStart already loops over the editor and flight controls of detonationRange and airburstAltitude to reset their maxima. A third loop of the same form sets the depth slider's maxValue. That part runs before the flight-only return, so the editor slider picks it up too. The default slider range is 0 to 500 m in 5 m steps. Because the field is persistent and defaults to zero, existing saves load with the depth fuze off and behave as before.

The check itself goes into OnFixedUpdate, after the `if (hasDetonated) return;` that follows UpdateLaydown, and before the early return on airburstAltitude <= 0f. If it sat after that return, the depth fuze would silently depend on the airburst being set. It requires detonationDepth > 0f, a vessel that is not packed, Released, Time.time > armTime, vessel.mainBody.ocean, and vessel.altitude <= -detonationDepth. vessel.altitude is already the height above sea level, so there is no need to involve terrainAltitude here. The ocean check keeps a part on an airless body from firing in a deep crater whose floor happens to sit below the datum. On a match it calls Detonate() and returns, so the airburst code does not run in the same tick.

I considered reusing the airburst machinery, for instance letting a negative airburstAltitude mean a depth. That would overload a slider whose minimum is 0, and it would change how existing saved values are read. It would also tie depth to the verticalSpeed < -1.0 condition, which a slowly sinking or neutrally buoyant body may not meet. Depth is a level, not an approach, so I do not require descent: a charge that reaches 50 m and drifts should still go off. I also do not use the wasAboveAirburst latch as an alternative to release. That latch exists so an unreleased part falling from height can still airburst, and nothing comparable applies under water. Requiring Released means a submarine or ship carrying the weapon never sets it off just by diving.

Consider some examples. With detonationDepth 50 on an ocean world, a released bomb past its arming time at vessel.altitude -30 does nothing new. At -50 the condition holds (-50 <= -50) and Detonate fires. Under the present lines the same bomb, with airburst at 0, simply sinks to the seabed and, if laydown is set, runs its countdown from splashdown. With detonationDepth 0 the new condition is false from the start, so behaviour is unchanged whatever the depth.

Edge cases need checking. Detonate goes through the same hasDetonated and Armed guards as every other trigger and ends in FireNuke, so the fuse failure roll and the half-second retry apply unchanged. If the nuke module reports it did not trigger, hasDetonated returns to false. The next tick reaches the depth check again, and FireNuke's retryTime holds it off until half a second has passed. A vessel change under water still restarts the arming delay, because that reset happens earlier in the same method. The laydown countdown can run alongside the depth fuze; whichever condition comes first wins, and UpdateLaydown runs first in the tick.

The descriptions have to follow the new trigger. The file header lists the OnFixedUpdate triggers as airburst and countdown, and the class comment lists impact, proximity, airburst and laydown. Both would become incomplete, so they mention depth. GetInfo gains a line, "Depth fuze: up to {0:0} m below sea level", using maxDetonationDepth, placed after the airburst line. The existing "Detonates if destroyed while armed" line is untouched, so the editor assertion on that text still holds.

A test should pin down several things. First, a released, armed fuze past armTime on an ocean body at altitude -detonationDepth calls the nuke's Detonate. Second, the same fuze at a shallower depth does not. Third, an unreleased fuze at any depth does not. Fourth, detonationDepth 0 never fires. Fifth, a body without an ocean never fires however negative the altitude. A further test should check that a maxDetonationDepth of, say, 1000 in the config raises the slider maximum in both the editor and flight controls.

@@ -1,8 +1,8 @@
 /*
  * Detonates a part's BDModuleNuke through that module's public parameterless Detonate method,
  * found by reflection and matched by module name. Triggers come from collisions (impact speed or a
- * laydown countdown), from OnFixedUpdate (airburst altitude while descending, and the countdown
- * itself), from overrides of the warhead base's detonation calls, and from part destruction when
+ * laydown countdown), from OnFixedUpdate (airburst altitude while descending, depth below sea level,
+ * and the countdown itself), from overrides of the warhead base's detonation calls, and from part destruction when
  * detonateOnDestroyed is set. An arming delay restarts whenever the part changes vessel. The fuze
  * counts as released once its vessel differs from the inherited sourcevessel, and it persists that
  * flag. FireNuke rolls the inherited failure chance once, and it retries after half a second if
@@ -26,7 +26,7 @@
 namespace BDNukes
 {
     // A fuze fitted alongside BDArmory's nuke module. It sets off the nuke itself, by impact,
-    // proximity, airburst altitude or a laydown timer after touchdown, and optionally when the
+    // proximity, airburst altitude, depth below sea level or a laydown timer after touchdown, and optionally when the
     // part is destroyed while armed.
     public class ModuleNukeFuze : BDWarheadBase
     {
@@ -74,6 +74,21 @@
         /// </summary>
         [KSPField]
         public float maxAirburstAltitude = 5000f;
+
+        /// <summary>
+        /// Depth below sea level, in metres, at which a released and armed fuze detonates on an
+        /// ocean world. Zero disables the depth check; OnStart resets the slider maximum from
+        /// maxDetonationDepth.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Detonation Depth", guiUnits = "m"),
+         UI_FloatRange(minValue = 0f, maxValue = 500f, stepIncrement = 5f, scene = UI_Scene.All, affectSymCounterparts = UI_Scene.All)]
+        public float detonationDepth = 0f;
+
+        /// <summary>
+        /// Depth slider maximum.
+        /// </summary>
+        [KSPField]
+        public float maxDetonationDepth = 500f;
 
         /// <summary>
         /// Seconds after start, or after any change of vessel, during which the airburst, laydown
@@ -162,6 +177,13 @@
                     range.stepIncrement = maxAirburstAltitude > 5000f ? 100f : 50f;
                 }
 
+            foreach (UI_Control c in new UI_Control[] {
+                Fields["detonationDepth"].uiControlEditor, Fields["detonationDepth"].uiControlFlight })
+                if (c is UI_FloatRange range)
+                {
+                    range.maxValue = maxDetonationDepth;
+                }
+
             // The slider changes apply in the editor too; everything below is flight only.
             if (!HighLogic.LoadedSceneIsFlight) return;
 
@@ -302,6 +324,16 @@
             UpdateLaydown();
             // UpdateLaydown may already have detonated this tick.
             if (hasDetonated) return;
+
+            // Depth fuze: vessel.altitude is height above sea level, so with a depth of 50 a
+            // released fuze detonates once it sinks to -50 m or below. Only ocean worlds qualify,
+            // and no descent is required, so a charge drifting at depth still fires.
+            if (detonationDepth > 0f && !vessel.packed && Released && Time.time > armTime
+                && vessel.mainBody.ocean && vessel.altitude <= -detonationDepth)
+            {
+                Detonate();
+                return;
+            }
 
             // Packed (on-rails) vessels skip the altitude check.
             if (airburstAltitude <= 0f || vessel.packed) return;
@@ -415,6 +447,7 @@
             sb.AppendLine(string.Format("Impact fuze: >{0:0} m/s", impactFuzeSpeed));
             sb.AppendLine("Proximity fuze (toggle in flight/editor)");
             sb.AppendLine("Airburst altitude fuze");
+            sb.AppendLine(string.Format("Depth fuze: up to {0:0} m below sea level", maxDetonationDepth));
             // The 0-120 text matches the laydown slider range.
             sb.AppendLine(string.Format("Laydown fuze: 0-120 s delay after touchdown (<{0:0} m/s)", laydownMaxSpeed));
             sb.AppendLine("Detonate action group / button");
